The daily mission reward popup draws one icon for every entry in the reward list it is given. When the same item arrives more than once, for example because several finished missions pay out the same thing, the player sees that item repeated with partial counts and has to add them up. The popup should show each item once, with its total count, in the order the items first appear. A total too large for the count must not turn negative. The reward entries passed in must stay unmodified, and lists without repeats should look as they do now.

The popup walks m_data and, for each CSItemInfo, looks the ID up in DICT_TILE_PREFAB and, failing that, in DICT_ITEMS. Whichever table answers supplies the name and icon, and CreateRewardItem gets that entry's own count. Nothing in the loop remembers which IDs it has already handled, so the number of icons follows the number of list entries and not the number of different items.

That is fine while every entry carries a different ID. Rewards are gathered over missions, though, and two missions can easily pay out the same item. Whether the list is already merged before it gets here I have to infer: the type is a plain list of ID and count pairs, nothing in it rules out repeats, and the popup does nothing about them. Since this is where the player reads the result, it is a sensible place to make the display correct whatever the list looks like.

Take a list with ID 1001 count 5, ID 1002 count 1 and ID 1001 count 3, all known to one of the tables. Today the loop calls CreateRewardItem three times, with counts 5, 1 and 3, and the same name and icon appears twice. With the totals collected first, it is called twice: 1001 with 8, then 1002 with 1. A list holding only 1001 with 5 gives one icon with 5 both before and after.

The simplest approach would be to add the count of a repeat onto the first CSItemInfo and skip the later one. I don't want that. Those objects come in with the event and belong to whoever raised it. If the sender keeps the list, or raises the event again with the same objects, the counts would grow on every show. So the totals live in the popup's own collections and the incoming entries are only read.

Another way is to create icons as now and, on a repeat, find the existing icon and raise its Count. That needs a map from ID to icon, plus a special case for IDs that have no icon because neither table knows them, and it mixes adding up with building. Doing the sum in a separate step, CollectRewards, leaves the lookup loop with its present shape: it just runs over IDs and reads the matching total.

Order matters to the player, and I don't want to lean on the enumeration order of a Dictionary, which is not guaranteed. Hence two collections: m_rewardIds records each ID the first time it is met, and m_rewardCounts holds the total per ID. The loop goes through the list and uses the dictionary only for reading. For a list with no repeats, the calls to CreateRewardItem then come in the same sequence with the same values as before.

Both collections are fields, so they have to be cleared at the start of each collection. Otherwise a second show would add to the totals of the first, which would be worse than the repeated icons. Clearing them inside CollectRewards, not at the call, keeps that rule in one place. The call sits directly before the loop, after the early return, so a show that returns there does not touch them.

The key is the ID after the cast to int, the same value the present lookups use in both tables. Two entries therefore merge exactly when they would have resolved to the same table row. An ID that neither table contains is still collected, but the loop finds no row for it and draws nothing, just as today. I leave that behaviour alone because it is a separate question.

Adding counts brings in one hazard that separate icons did not have. Two entries of 2000000000 each fit an int, yet their plain int sum wraps to -294967296, and the popup would show a negative reward. I add in long and stop at int.MaxValue, so that case gives 2147483647. This applies only when a repeat is added; a single entry's count goes through the same cast as now and is not altered.

The server side should not notice any of this. The request that follows the icons is a CSReqReceiveDailyMissionReward, and nothing about the merged totals goes into it. The existing puzzle hall test waits until the popup is active and the grid contains a DaldanexIcon, and any list that yields at least one icon today still yields one. The comment at the top of the class says one icon per reward, which stops being true, so it has to speak of reward IDs and summed counts.

A test should raise the event with the 1001, 1002, 1001 list, using IDs that exist in the tables, and check for two icons with counts 8 and 1 in that order. Raising it a second time with the same list object should again give 8 and 1, which pins down both the clearing and the untouched entries. A list without repeats should keep one icon per entry, and a pair of very large counts for one ID should end at int.MaxValue and never below zero.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily mission reward popup. LCL_ReceiveReward shows it with a list of CSItemInfo; it
- * rebuilds one icon per reward in the grid and then sends CSReqReceiveDailyMissionReward.
+ * rebuilds one icon per reward ID in the grid and then sends CSReqReceiveDailyMissionReward.
+ * Entries that share an ID are shown as a single icon with their counts added up, in the order in
+ * which the IDs first appear in the list.
  * LevelCustomRankSys raises that event after the rank scene loads, and the confirm button only
  * hides the popup.
  */
@@ -15,6 +17,11 @@
     public UIButton m_confirmBtn;
 
     List<CSItemInfo> m_data;
+
+    // Reward IDs of m_data without repeats, in the order of their first entry.
+    List<int> m_rewardIds = new List<int>();
+    // Total count for each ID in m_rewardIds.
+    Dictionary<int, int> m_rewardCounts = new Dictionary<int, int>();
 
 
     protected override SysEventData[] GetUIEventMap()
@@ -55,21 +62,23 @@
             return;
         }
 
-        foreach (var reward in m_data)
+        CollectRewards();
+
+        foreach (int id in m_rewardIds)
         {
             TILE_PREFAB_DATA tp = null;
             // Each reward ID is looked up in the tile prefab table first, then in the items table;
             // an ID found in neither gets no icon.
-            if (DICT_TILE_PREFAB.Para.TryGetValue((int)reward.id, out tp))
+            if (DICT_TILE_PREFAB.Para.TryGetValue(id, out tp))
             {
-                CreateRewardItem(tp.NAME, tp.ICON, (int)reward.count, m_grid.transform);
+                CreateRewardItem(tp.NAME, tp.ICON, m_rewardCounts[id], m_grid.transform);
             }
             else
             {
                 ITEMS_DATA items = null;
-                if (DICT_ITEMS.Para.TryGetValue((int)reward.id, out items))
+                if (DICT_ITEMS.Para.TryGetValue(id, out items))
                 {
-                    CreateRewardItem(items.NAME, items.ICON, (int)reward.count, m_grid.transform);
+                    CreateRewardItem(items.NAME, items.ICON, m_rewardCounts[id], m_grid.transform);
                 }
             }
         }
@@ -82,6 +91,32 @@
         int sendResult = reqBody.Construct(typeof(CSReqReceiveDailyMissionReward));
         GameSystem.NetSys.SendMsg(reqBody, sendResult, 0);
 
+    }
+
+    // Adds up the counts in m_data by reward ID. The CSItemInfo objects belong to the sender of the
+    // event, so they are only read and the totals are kept in this class.
+    void CollectRewards()
+    {
+        m_rewardIds.Clear();
+        m_rewardCounts.Clear();
+
+        foreach (var reward in m_data)
+        {
+            int id = (int)reward.id;
+            int count = (int)reward.count;
+            int total = 0;
+            if (m_rewardCounts.TryGetValue(id, out total))
+            {
+                // The sum is made in long and stops at int.MaxValue, so a very large total does
+                // not wrap round to a negative count.
+                count = (int)System.Math.Min((long)total + count, (long)int.MaxValue);
+            }
+            else
+            {
+                m_rewardIds.Add(id);
+            }
+            m_rewardCounts[id] = count;
+        }
     }
 
     void CreateRewardItem(string name, string iconPath, int count, Transform grid)
